The scanning installer always registers the scanners' web API together with the service layer. Code that only needs the database, the OMS client and the service, such as a maintenance tool or a service-level test, still gets the web registrations and the request-scope interception. Make it possible to install the service layer on its own, and keep what existing callers get today unchanged.

Install treats the service layer and the web API as one unit. Right after the logger facility it registers the container as a component and adds a NancyRequestScopeInterceptorSelector to the kernel's proxy factory. Then a single Register call takes the messenger, the database, the OMS client and the service, and runs straight on into IFileUploadHandler and IModelBinder. The class summary already describes two halves, but a caller has no way to ask for just the first. The cost goes beyond a few idle registrations: the selector sits on the whole kernel, so it probably gets consulted for components that have nothing to do with web requests.

I want the choice to be explicit and the default to stay as it is. The app installs this with a database path next to its UI installer, and the test harness passes a database file and a URL; both need the web API. Treating a null URL as "no web API" would need no new member, but it would hide a configuration mistake by silently dropping the web side. A boolean constructor argument would sit beside a URL that then means nothing. A method that returns the installer, WithoutWebApi, reads well inside an Install call and leaves both constructors alone.

Inside Install, the service layer gets its own Register call ending at IService. If the web API is not wanted, the method returns there. Otherwise it goes on to the container registration, the interceptor selector and the web components. The container registration belongs on the web side because its own comment says that the bootstrapper and the interceptor are what take it. This does put the container registration and the selector after the service layer registrations in the default case. That should be harmless, since nothing in Install resolves a component in between, and selectors matter when an instance is built rather than when it is registered.

Take an empty container and an installer for "Scanning.db3". Today HasComponent is true afterwards for IService, IWindsorContainer and IFileUploadHandler, whatever the caller intends. Under the new lines the plain installer still gives true for all three. With WithoutWebApi, IService stays true while IWindsorContainer and IFileUploadHandler are false, and no selector is added. If the caller has registered the container itself beforehand, that registration is untouched either way, because the HasComponent check moves along with it.

One thing still has to be checked: that ServiceImpl asks for nothing from the web half, such as the upload handler. The summary lists it purely as service layer, so probably it does not. A test should install with WithoutWebApi on a temporary database file, resolve IService, and assert that IFileUploadHandler and WebHost are absent; that settles the question as well. A second test should pin the default, with both present. The class summary also needs a sentence about the option, since it otherwise promises the web API unconditionally.

@@ -25,11 +25,13 @@
     /// Registers the service layer (one messenger, the database on the given SQLite file, made or
     /// upgraded when first resolved, the OMS client and the service) and the scanners' web API:
     /// the Nancy modules, engine and bootstrapper, and WebHost, which the app starts and stops.
+    /// After WithoutWebApi only the service layer is registered.
     /// </summary>
     public class ScanningInstaller : IWindsorInstaller
     {
         private readonly string _databaseFile;
         private readonly string _webHostUrl;
+        private bool _withWebApi = true;
 
         public ScanningInstaller(string databaseFile)
             : this(databaseFile, Settings.Default.WebHostUrl)
@@ -42,12 +44,35 @@
             _webHostUrl = webHostUrl;
         }
 
+        /// <summary>
+        /// Leaves out the scanners' web API, for callers that only use the service layer.
+        /// The web host URL is then not used.
+        /// </summary>
+        public ScanningInstaller WithoutWebApi()
+        {
+            _withWebApi = false;
+            return this;
+        }
+
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
             if (!container.Kernel.GetFacilities().OfType<PrivenexLoggerFacility>().Any())
             {
                 container.AddFacility<PrivenexLoggerFacility>();
             }
+
+            container.Register(
+                Component.For<IMessenger>().ImplementedBy<Messenger>(),
+                Component.For<IDbScriptRunner>().ImplementedBy<DbScriptRunner>().DependsOn(Dependency.OnValue("databaseFile", _databaseFile)),
+                Component.For<IDb>().ImplementedBy<Db>().OnCreate(db => db.PrepareDb()),
+                Component.For<IOmsClient>().ImplementedBy<OmsClient>(),
+                Component.For<IService>().ImplementedBy<ServiceImpl>());
+
+            if (!_withWebApi)
+            {
+                return;
+            }
+
             // The bootstrapper and the request-scope interceptor take the container itself.
             if (!container.Kernel.HasComponent(typeof(IWindsorContainer)))
             {
@@ -56,11 +81,6 @@
             container.Kernel.ProxyFactory.AddInterceptorSelector(new NancyRequestScopeInterceptorSelector());
 
             container.Register(
-                Component.For<IMessenger>().ImplementedBy<Messenger>(),
-                Component.For<IDbScriptRunner>().ImplementedBy<DbScriptRunner>().DependsOn(Dependency.OnValue("databaseFile", _databaseFile)),
-                Component.For<IDb>().ImplementedBy<Db>().OnCreate(db => db.PrepareDb()),
-                Component.For<IOmsClient>().ImplementedBy<OmsClient>(),
-                Component.For<IService>().ImplementedBy<ServiceImpl>(),
 
                 Component.For<IFileUploadHandler>().ImplementedBy<LocalStorageHandler>(),
                 Component.For<IModelBinder>().ImplementedBy<FileUploadRequestBinder>(),
